When Operate fails, a caller often cannot tell which request failed or where. Mutex failures give no system reason, a missing native reply surfaces as an argument error from the XML parser, and a failed reply without returnmsg becomes a null reference that hides the return code and skips SkpcOperateFailed.

Every exception leaving Operate should identify its request and the step that failed. Mutex failures should carry the Windows error, an absent reply should say so, and a missing returnmsg should still be reported as a business failure, event included. Keep the original stack trace and existing message texts.

Operate goes through several quite different steps: it creates a named mutex, waits for it, calls into yyskpc.dll, parses what comes back, reads returncode, and on a bad code tells the subscribers of SkpcOperateFailed. Any of these can fail, and all the caller receives is an exception. Only the last kind, a business failure, carries anything structured: BusinessMsg and BusinessCode in the exception's Data. The other kinds have a message at best, and some do not have a useful one.

The mutex branch is the plainest case. CreateMutex is declared with SetLastError = true, yet the code throws "CreateMutex failed" and never reads the error that the declaration saves. The wait is worse off: WaitForSingleObject has no SetLastError at all, so the reason is not captured for managed code to read. If the wait fails with Windows error 6, the caller sees "WaitForSingleObject returns 4294967295", which says only that it failed. After the change the message is identical, but Data holds Win32Error with 6 and the inner Win32Exception supplies the system's own text.

The native result has a similar gap. Marshal.PtrToStringUni gives null for a zero pointer, and that null goes straight to LoadXml, which answers with an ArgumentNullException about a parameter the caller never passed. That reads like a programming slip in the XML code, when the fact is that OperateDiskF returned nothing. I want that case to say "OperateDiskF returned no reply" and to be marked as a failure of the native call, while malformed text keeps raising the parser's own exception and is marked as a reply problem.

The most harmful case is a failed reply that has no returnmsg. Take a reply whose output holds only a returncode of 5. Today SelectSingleNode returns null for returnmsg, and the next use of xn_returnmsg.InnerText throws a NullReferenceException. That happens whichever way canRetry answers, because both the log text and the business exception read the node. The code 5 is lost, and the throw comes before the event, so no handler hears of the failure.

With the new lines the same reply gives an Exception whose message is "找不到returnmsg节点", with BusinessCode "5", BusinessMsg equal to that message, and the stage "Business". SkpcOperateFailed is raised with the same code and text. I word the substitute after the existing "找不到returncode节点", so the two structural complaints read alike. A returnmsg that exists but is empty still gives an empty message, because only absence triggers the substitute.

For the carrier I stay with Exception.Data. The business branch already uses it, so callers who read BusinessCode find the new entries in the same place. A dedicated exception class would be tidier on paper, but it would introduce a second convention next to the first, and callers that catch Exception would gain little from it. Putting the stage and the id into the message is the other obvious route; I reject it because message texts are probably shown to users or compared somewhere, and the task wants them kept.

The stages are string constants rather than an enum. They sit in Data beside the other string values, they are readable when someone dumps the dictionary, and they are serializable, which some runtimes require of Data values. They are internal so that a caller in the same assembly can compare against a name instead of a literal.

Inside the guarded region I track progress with one local variable, stage, and mark the exception once in the catch block. The alternative is a separate try around the native call, the parse and the notification, which would nest an already deep method further. The variable goes back to the native-call stage at the top of each pass of the loop, so a second attempt that fails inside yyskpc.dll does not inherit the stage of the first.

The catch block currently does throw ex, which restarts the stack trace at that line, so the frames below Operate, such as those inside LoadXml, disappear. Since I need the catch for marking anyway, a bare throw is the natural replacement. It keeps those deeper frames. For an exception created in Operate itself, some runtimes may still report the line of the rethrow, and that is acceptable because the stage tells those cases apart.

Order matters for the event. Handlers receive the exception object through OperateEventArgs, so the business exception has to be marked before SkpcOperateFailed is raised and not only in the catch. That means it passes through the marking helper twice, and the helper therefore leaves an exception alone once it has a stage. The same rule covers a handler that runs a request of its own: if that inner request fails and the exception travels out through the outer Operate, it keeps the id and stage of the inner request, which is where the fault lies.

A handler may also throw something unrelated. I set stage to the notification stage just before building the event arguments, so such an exception is not mistaken for a refusal by the other side. When the handlers return normally, the business exception is thrown as before and keeps its "Business" stage, since it was marked earlier. I leave the event restricted to failing return codes: its arguments need a code, and a mutex or parser failure has none. The doc comment now says so.

The id and comment come from the root element of the request document, not from new fields. That avoids a second copy of the same values. I still have to check that the constructor always writes both attributes, but GetAttribute returns an empty string for an absent one, so marking cannot itself fail over that. I deliberately keep request input and reply text other than returncode and returnmsg out of Data, because they may hold business details that do not belong in an error dump.

Two small points of ordering need care. In the failed-wait branch I read the Windows error before CloseHandle, so the cleanup cannot disturb it. And I keep assigning the fresh _retDoc before testing for a null reply. Today a null result leaves an empty document behind, not the reply of an earlier call, and testing first would let a stale reply survive a failed second Operate.

Tests need some way to stand in for the native library, which probably means a stub yyskpc.dll. They should pin down four replies: a zero pointer gives the no-reply message and the native-call stage; malformed text still gives XmlException, now with the reply stage; a code of 5 without returnmsg raises the event once and carries "5"; and a code of " 0 " still counts as a failure, with BusinessCode "0". One more test should let a handler throw and check that its exception carries the notification stage and the request's id. In all of them a following Operate must still be able to take the mutex, which the untouched finally block takes care of.

@@ -4,8 +4,12 @@
  * Operate, and then read output with GetNode or GetValue. Only Operate sets the reply document. A
  * named system mutex is held around the native call, so callers that use the same name on one
  * machine run one at a time.
+ *
+ * An exception that leaves Operate names the request and the stage that failed in its Data; the
+ * Stage constants list the stages.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -14,6 +18,26 @@
 namespace EVNOLIO {
     internal class Skpc_Old {
         private XmlDocument _doc;
+
+        // Values of Data["OperateStage"] on an exception thrown by Operate.
+
+        /// <summary>The shared mutex could not be created or opened.</summary>
+        internal const string StageCreateMutex = "CreateMutex";
+
+        /// <summary>The wait for the shared mutex failed.</summary>
+        internal const string StageWaitMutex = "WaitMutex";
+
+        /// <summary>yyskpc.dll could not be called, or it returned no reply.</summary>
+        internal const string StageNativeCall = "NativeCall";
+
+        /// <summary>The reply is not well-formed XML or has no returncode.</summary>
+        internal const string StageReadReply = "ReadReply";
+
+        /// <summary>The reply was read and its returncode is a failure.</summary>
+        internal const string StageBusiness = "Business";
+
+        /// <summary>A SkpcOperateFailed handler threw an exception of its own.</summary>
+        internal const string StageNotify = "Notify";
 
         private XmlDocument _retDoc;
         [DllImport("yyskpc.dll", CallingConvention = CallingConvention.StdCall)]
@@ -23,15 +47,16 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool bInitialOwner, string lpName);
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
         [DllImport("kernel32.dll")]
         static extern bool ReleaseMutex(IntPtr hMutex);
         [DllImport("kernel32.dll")]
         static extern bool CloseHandle(IntPtr hObject);
         /// <summary>
-        /// The event is static, so every instance raises to the same subscribers; handlers run
-        /// before the exception is thrown.
+        /// Raised only when the reply holds a failing returncode. The event is static, so every
+        /// instance raises to the same subscribers; handlers run before the exception is thrown,
+        /// and the exception they receive already names its request and stage.
         /// </summary>
         public static event OperateEventHandler SkpcOperateFailed;
 
@@ -88,12 +113,44 @@
             node.Attributes.Append(_doc.CreateAttribute(name)).Value = value;
         }
 
+        /// <summary>
+        /// Marks ex with the stage that failed and the id and comment of this request. An exception
+        /// that is already marked is left alone, so the failure of a request made inside a handler
+        /// keeps its own details.
+        /// </summary>
+        private void describeFailure(Exception ex, string stage) {
+            if (ex.Data.Contains("OperateStage")) {
+                return;
+            }
+
+            XmlElement xe_business = _doc.DocumentElement;
+            ex.Data["OperateStage"] = stage;
+            ex.Data["OperateId"] = xe_business.GetAttribute("id");
+            ex.Data["OperateComment"] = xe_business.GetAttribute("comment");
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed mutex call. The Windows error goes into
+        /// Data["Win32Error"], and the inner exception holds the system text for it.
+        /// </summary>
+        private Exception makeMutexFailure(string message, string stage, int win32Error) {
+            Exception ex = new Exception(message, new Win32Exception(win32Error));
+            ex.Data["Win32Error"] = win32Error;
+            describeFailure(ex, stage);
+            return ex;
+        }
+
+        /// <summary>
+        /// Sends the request and reads the reply. Every exception thrown from here carries
+        /// OperateStage, OperateId and OperateComment in its Data; a failing returncode adds
+        /// BusinessMsg and BusinessCode, and a mutex failure adds Win32Error.
+        /// </summary>
         internal void Operate() {
             // With bInitialOwner false, this call creates or opens the shared mutex without taking
             // it; the wait below acquires it.
             IntPtr hMutex = CreateMutex(IntPtr.Zero, false, "mutex_yyeinvoicev3_bw_operate");
             if (IntPtr.Zero == hMutex) {
-                throw new Exception("CreateMutex failed");
+                throw makeMutexFailure("CreateMutex failed", StageCreateMutex, Marshal.GetLastWin32Error());
             }
 
             // 0xFFFFFFFF is INFINITE, so the call blocks until the mutex is free.
@@ -103,14 +160,23 @@
                 // 0x80 is WAIT_ABANDONED: an earlier owner ended without releasing, yet ownership
                 // passes to this thread, so the call proceeds.
                 case 0x00000080:
+                    // Follows the progress of the current attempt, so that the catch block can tell
+                    // where an exception came from.
+                    string stage = StageNativeCall;
                     try {
                         Int32 times = 0;
                         while (true) {
+                            stage = StageNativeCall;
                             SetVerifyFlagX(0);
-                            // The native result is read as a UTF-16 string and must be well-formed
-                            // XML, or LoadXml throws.
+                            // The native result is read as a UTF-16 string. A null pointer gives a
+                            // null string; anything else must be well-formed XML, or LoadXml throws.
                             string xml = Marshal.PtrToStringUni(OperateDiskF(_doc.InnerXml));
                             _retDoc = new XmlDocument();
+                            if (xml == null) {
+                                throw new Exception("OperateDiskF returned no reply");
+                            }
+
+                            stage = StageReadReply;
                             _retDoc.LoadXml(xml);
                             XmlNode xn_returncode = _retDoc.SelectSingleNode("business/body/output/returncode");
                             if (xn_returncode == null) {
@@ -120,12 +186,16 @@
                             // Any returncode other than exactly "0", including "0" padded with
                             // spaces, counts as a failure.
                             if (xn_returncode.InnerText != "0") {
+                                stage = StageBusiness;
                                 XmlNode xn_returnmsg = _retDoc.SelectSingleNode("business/body/output/returnmsg");
+                                // A reply without returnmsg is still a business failure, and its
+                                // returncode must reach the caller.
+                                string returnmsg = xn_returnmsg != null ? xn_returnmsg.InnerText : "找不到returnmsg节点";
                                 // times counts failed attempts. When canRetry allows another
                                 // attempt, the failure is appended to a daily log under the user's
                                 // documents folder and the loop waits one second before resending.
                                 if (canRetry(times++)) {
-                                    string errText = string.Format("{0}----retCode:{1},retmsg:{2},retry time:{3}\r\n", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), xn_returncode.InnerText, xn_returnmsg.InnerText, times);
+                                    string errText = string.Format("{0}----retCode:{1},retmsg:{2},retry time:{3}\r\n", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), xn_returncode.InnerText, returnmsg, times);
                                     string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "YYEinvoiceClientV2", "log");
                                     string logFile = string.Format("hwc_skpc_old_{0}.txt", DateTime.Now.ToString("yyyyMMdd"));
                                     if (!Directory.Exists(folder)) {
@@ -136,13 +206,17 @@
                                     File.AppendAllText(logPath, errText);
                                     Thread.Sleep(1000);
                                 } else {
-                                    Exception ex = new Exception(xn_returnmsg.InnerText);
+                                    Exception ex = new Exception(returnmsg);
                                     // BusinessMsg and BusinessCode carry the reply's message and
                                     // trimmed code for handlers and callers.
-                                    ex.Data["BusinessMsg"] = xn_returnmsg.InnerText;
+                                    ex.Data["BusinessMsg"] = returnmsg;
                                     ex.Data["BusinessCode"] = xn_returncode.InnerText.Trim();
+                                    // Marked before the event, so that handlers see the details too.
+                                    describeFailure(ex, stage);
                                     if (SkpcOperateFailed != null) {
-                                        OperateEventArgs args = OperateEventArgs.MakeArgs(xn_returncode.InnerText.Trim(), xn_returnmsg.InnerText, ex);
+                                        // Any other exception from here on comes from a handler.
+                                        stage = StageNotify;
+                                        OperateEventArgs args = OperateEventArgs.MakeArgs(xn_returncode.InnerText.Trim(), returnmsg, ex);
                                         SkpcOperateFailed(this, args);
                                     }
 
@@ -153,7 +227,10 @@
                             }
                         }
                     } catch (Exception ex) {
-                        throw ex;
+                        // Rethrown with a bare throw, which keeps the stack trace of the code that
+                        // failed below this method.
+                        describeFailure(ex, stage);
+                        throw;
                     } finally {
                         // Released and closed on success and on every error path, so later callers
                         // are not blocked and no handle is left open.
@@ -165,8 +242,11 @@
                 // Any other wait result means the mutex was not acquired, so the handle is closed
                 // but not released.
                 default:
+                    // An endless wait ends here only when it failed, so the last Windows error is
+                    // the reason. It is read before CloseHandle can disturb it.
+                    int waitError = Marshal.GetLastWin32Error();
                     CloseHandle(hMutex);
-                    throw new Exception("WaitForSingleObject returns " + ret);
+                    throw makeMutexFailure("WaitForSingleObject returns " + ret, StageWaitMutex, waitError);
             }
         }
 
